Opening the main gate always tries to start the intro video through the Android player. Off Android, such as in the editor, that call fails and the main map never loads. Designers also have no way to skip the video. Opening the gate should still reach the map in both cases.

Once the lock opens, openMainGate hides the lock, the mailbox and the game UI, and logs the analytics event. It then builds an AndroidJavaClass for the Unity player, gets currentActivity, and calls playGameBeginVideo on the video class. Only after that does it yield to playMovieFinished, which waits 1.5 seconds and loads ScreenID.MainMap. Nothing around the Java calls checks the platform. When the scene runs off Android, the first AndroidJavaClass constructor probably throws. The coroutine then stops before it reaches playMovieFinished, so the player is left on a hidden gate scene. MainGate.moviePlay is already true at that point, and other parts of the program use that flag to block the menu and the dog. That makes the stall worse.

I want two conditions to guard the video call. One is a serialized bool that defaults to true, so a designer can turn the video off in the inspector. The other is a check that Application.platform is RuntimePlatform.Android. Leaving the field out of an existing scene still gives true, so Android builds behave exactly as they do now. I considered loading the map at once when the video is skipped. Keeping the shared yield to playMovieFinished is better. The 1.5-second pause leaves room for the gate sound, and the map is still loaded from a single place.

Only the Java block moves inside the condition. The sound, the hidden elements and the analytics event stay the same in every case. The file header says openMainGate always starts a video, so it needs a small correction. A test should check three cases. On Android with the flag set, playGameBeginVideo is called. With the flag cleared, no Java class is built and the map still loads. In the editor the map loads after the wait.

For example, opening the gate in the editor today stops at the first AndroidJavaClass, and MainMap is never loaded. With the guard, the editor skips the Java calls, waits 1.5 seconds and loads MainMap. On an Android device with the default true, the video starts as before and the map loads 1.5 seconds later.

@@ -2,7 +2,8 @@
  * Runs the opening gate scene. Opening the mailbox fades in a page. Taking the page records it in
  * the notebook and reveals the key. Using the item the gate lock requires opens the lock and saves
  * MainMap as the profile's screen. openMainGate then hides the scene, logs an analytics event,
- * starts a video through an Android Java class and loads the main map 1.5 seconds later. Update
+ * starts a video through an Android Java class when running on Android with playIntroVideo set,
+ * and loads the main map 1.5 seconds later. Update
  * runs the page fade and disables each hint particle once its element has moved on. Start restores
  * the mailbox and key when Carnet already holds the page.
  */
@@ -18,6 +19,11 @@
         public GameElement key;
         
         public AudioClip gateAC;
+        /// <summary>
+        /// When false, or when not running on Android, opening the gate skips the intro video and
+        /// only waits before loading the main map.
+        /// </summary>
+        public bool playIntroVideo = true;
         public GameElement page;
         public exSprite pageMask;
         public GameObject goPage;
@@ -202,12 +208,17 @@
 				parameters.Add("Profile", Save.data.currentProfile.ToString());
 				MFlurryAnd.GetInstance().logEventWithParameters("Open the portal", parameters, false);
 
-                // The video is started by calling the static method playGameBeginVideo with the
-                // current Unity activity. This coroutine then waits for playMovieFinished.
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                AndroidJavaClass other_jc = new AndroidJavaClass("com.kt.memories.PlayVideo");
-                other_jc.CallStatic("playGameBeginVideo", jo);
+                // On Android, and unless playIntroVideo is off, the video is started by calling the
+                // static method playGameBeginVideo with the current Unity activity. Elsewhere, such
+                // as in the editor, there is no video player to call. Either way this coroutine
+                // then waits for playMovieFinished.
+                if (playIntroVideo && Application.platform == RuntimePlatform.Android)
+                {
+                        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                        AndroidJavaClass other_jc = new AndroidJavaClass("com.kt.memories.PlayVideo");
+                        other_jc.CallStatic("playGameBeginVideo", jo);
+                }
                 yield return StartCoroutine(playMovieFinished());
         }
 
